With AutoWrite on, edits can silently fail to reach the device. If two different registers change within the 50 ms wait, only the later one is sent. A change made right after switching AutoWrite on cancels the initial full write. The UI and hardware then disagree without any sign of it.

Every register changed while AutoWrite is on should reach the device, in register order, and the initial full write should survive early edits. A register whose automatic write fails should go out with the next one. A manual full write in the meantime should satisfy whatever is still due.

The automatic path hands the dispatcher a closure that captures one settings object: the change handler calls Throttle with a lambda that writes just the sender. The comment on the dispatcher says that a call made during the wait replaces the queued action instead of adding another. Those two facts together are the problem. The closure is the only record that a register changed, and replacing it throws that record away.

Take AutoWrite already on, with register 2 changing at 0 ms and register 5 at 20 ms. Under the present lines the first lambda is queued for register 2, then the second replaces it. When the wait ends, the device gets SetAddress and then the word for register 5. Register 2 is never sent, and nothing remembers that it should have been. It stays stale until that register is touched again or someone runs a full write.

Enabling AutoWrite has the same fault in a worse form. The setter subscribes the handlers and then queues a full Write, precisely so that the device matches the current settings before per-register writes begin. If register 3 changes 30 ms later, its lambda replaces the full write. The device receives one register out of ten, and the promise in that comment is broken for the other nine.

Throttling itself is right: dragging a value should not flood the device. What is wrong is that the queued action carries data. I want the action to be the same every time and the data to live outside it, so that replacing one queued action with another loses nothing. That means a set of registers that are due, filled when a change arrives and drained when the queued run happens.

The simplest alternative is to have the handler queue the full Write each time. That would be lossless too, but it sends ten words for every single edit, which defeats the reason a single-register path exists. Another option is one dispatcher per register. That keeps each register's newest change, but it sets the address once per register instead of once per run, and the initial full write would have to be split ten ways. The set keeps one wait, one address setting and only the words that are needed.

I key the set by reference, using ReferenceEqualityComparer. The settings objects are mutable, and I have not checked whether any of them defines its own equality. If one did, its hash could change while it sits in the set, or two objects with equal contents could be taken for one. Identity is what matters here anyway, since the sender is the very object held in _registerList.

For the order, the run walks _registerList and skips whatever is not due, rather than enumerating the set. A HashSet gives no order I would want to rely on, and the full write already goes out in list order. A burst therefore arrives in the same sequence as a full write would send it. In the first example the new lines give SetAddress once, then register 2, then register 5. In the second, all ten registers are already due when register 3 changes, so all ten go out, with register 3 carrying its new value.

The values are read at the right moment as well. ToRegister is called when the run happens, not when the change is noted, so several changes to one register within the wait collapse into one word with the latest settings. That is how the lambda behaves now too, because it captures the object and not the word.

Failure needs a decision. If I cleared the set up front and a device call then threw, the remaining registers would be lost again, by a different route. So I remove each register only after its own Write returns. When SetAddress throws, everything stays due; when the second of three words throws, the first is done and the other two wait. I add no retry timer: the next change, or switching AutoWrite on again, queues another run that picks them up. How the exception travels out of the dispatcher stays a matter for the dispatcher.

A manual Write during the wait makes the due registers redundant, since it has just sent every one of them at the current address. I clear the set once its loop finishes, and the queued run returns before touching the device if nothing is due. Clearing after the loop and not before it matters for the same reason as above: a full write that fails halfway should not cancel what was still owed. The visible effect is that a register is no longer sent a second time just after the button was pressed.

Switching AutoWrite off keeps its present meaning. The else branch only detaches the handlers, so a run that is already queued still goes out, now with everything that was due. If AutoWrite is switched back on, all ten registers are marked due anyway, so anything left over from a failed run cannot cause trouble. On disposal the header says a queued write is dropped, and that still holds, because the set is only drained by a manual full write or by a run that goes through the dispatcher.

On threading, the header states that queued runs happen on the UI thread, and the changes probably arrive there too, since they come from bindings. Marking and draining then never overlap, and a plain set without a lock is enough. If some code changed settings from a background thread, this would need another look, though I see no reason here to assume it.

The single-register Write overload loses its only purpose once the handler stops calling it, so the draining method takes its place; it is private, so no caller outside is affected. The public surface stays as it is: AutoWrite keeps its getter and setter, and the parameterless Write keeps its relay command. The K1324MP10H4 module calls GetData on its model to save settings, and that call is untouched. The MN075 view model queues its change writes with the same kind of lambda, so it probably has a similar gap, but that is a separate matter. The header needs rewording, since it describes one register per run, and the dispatcher comment should add that the queued action must carry no data.

A test should use a fake device that records calls and should let the wait elapse. It should pin down that two registers changed in one wait both arrive in register order after a single address setting, even when the higher one changes first. It should also check that an edit right after enabling still yields ten words, that a register whose write throws goes out with the next run, and that a manual Write during the wait leaves the queued run with nothing to send.

@@ -1,10 +1,11 @@
 /*
  * Sends the ten register settings in DeviceState to the device. Write sends all of them after
- * setting the address; while AutoWrite is on, a change to one settings object sends just that
- * register. Both paths set the address first and go through a WaitingThrottleDispatcher, so each
- * run waits 50 ms, runs on the UI thread, and only the newest queued action runs. ReadAfterWrite
- * writes everything, then reads register 8 back. Dispose drops any queued write and detaches the
- * change handlers.
+ * setting the address. While AutoWrite is on, a change to a settings object marks that register as
+ * due, and the next automatic run sets the address once and sends every due register in register
+ * order. Automatic runs go through a WaitingThrottleDispatcher, so each one waits 50 ms and runs on
+ * the UI thread. The dispatcher keeps only the newest queued action; the due registers are kept
+ * apart from it, so a replaced action loses no change. ReadAfterWrite writes everything, then reads
+ * register 8 back. Dispose drops any queued write and detaches the change handlers.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,9 +36,17 @@
 
     /// <summary>
     /// Each Throttle call waits the full 50 ms; a call made during that wait replaces the queued
-    /// action instead of adding another.
+    /// action instead of adding another. The action must therefore carry no data of its own, so
+    /// only WritePending is ever queued here.
     /// </summary>
     private readonly WaitingThrottleDispatcher _autoWriteThrottleDispatcher = new(50);
+
+    /// <summary>
+    /// Registers that still have to reach the device through an automatic write. They are compared
+    /// by reference, because the settings objects change while they are in the set.
+    /// </summary>
+    private readonly HashSet<IRegisterSettings> _pendingRegisters =
+        new(ReferenceEqualityComparer.Instance);
 
     public MainVM
     (
@@ -82,9 +91,9 @@
                 // derive from it throws InvalidCastException here.
                 foreach (ObservableObject register in _registerList)
                     register.PropertyChanged += DeviceStateOnPropertyChanged;
-                // Enabling queues one full write, so the device matches the current settings
-                // before the per-register writes begin.
-                _autoWriteThrottleDispatcher.Throttle(Write);
+                // Enabling marks every register as due, so the device matches the current settings
+                // after the first run, even if a register changes before that run starts.
+                QueueAutoWrite(_registerList);
             }
             else
             {
@@ -97,10 +106,21 @@
     }
 
     /// <summary>
-    /// The sender is the settings object that changed, and only its register is written.
+    /// The sender is the settings object that changed, and only its register becomes due.
     /// </summary>
     private void DeviceStateOnPropertyChanged(object? sender, PropertyChangedEventArgs e) =>
-        _autoWriteThrottleDispatcher.Throttle(() => Write((IRegisterSettings)sender!));
+        QueueAutoWrite(new[] { (IRegisterSettings)sender! });
+
+    /// <summary>
+    /// Adds the registers to those already due and queues a run that sends them all. When the run
+    /// replaces one that is still waiting, the registers of the earlier one stay in the set and go
+    /// out with the new one.
+    /// </summary>
+    private void QueueAutoWrite(IEnumerable<IRegisterSettings> registers)
+    {
+        _pendingRegisters.UnionWith(registers);
+        _autoWriteThrottleDispatcher.Throttle(WritePending);
+    }
 
     [RelayCommand]
     private void Write()
@@ -112,6 +132,10 @@
         {
             _device.Write(register.ToRegister());
         }
+
+        // Everything has just been sent, so an automatic run that is still waiting has nothing
+        // left to do. A write that throws above leaves the due registers as they were.
+        _pendingRegisters.Clear();
     }
 
     /// <summary>
@@ -128,13 +152,29 @@
     }
 
     /// <summary>
-    /// Single-register path used by AutoWrite; it sets the address again because each queued write
-    /// runs on its own.
-    /// </summary>
-    private void Write(IRegisterSettings registerSettings)
-    {
+    /// Path used by AutoWrite; sends every register that is due, with the settings it has now. It
+    /// sets the address again because each queued run stands on its own.
+    /// </summary>
+    private void WritePending()
+    {
+        // A full write made during the wait has already sent the due registers.
+        if (_pendingRegisters.Count == 0)
+            return;
+
         _device.SetAddress(AdrValue);
-        _device.Write(registerSettings.ToRegister());
+
+        // Walking the list instead of the set keeps the register order of a full write.
+        foreach (var pendingRegister in _registerList)
+        {
+            if (!_pendingRegisters.Contains(pendingRegister))
+                continue;
+
+            _device.Write(pendingRegister.ToRegister());
+
+            // Removed only after the device call returns, so a register whose write throws stays
+            // due and goes out with the next run.
+            _pendingRegisters.Remove(pendingRegister);
+        }
     }
 
     public K1324MP10H4ModuleData GetData() => new()
